The index XML import loses or corrupts document fields depending on how the XML is laid out. When elements follow each other without whitespace, the file name or a neighbouring field can go missing. An empty element such as a self-closed description or filing can put a line break into its own field or cause the next element to be skipped. The client number is dropped when number stands before level. None of these differences carries meaning in XML. The same index should give the same documents in every layout, and an empty element should leave its field untouched.

The pass is a single loop over `reader.Read()`, and most cases inside it also call `Read` themselves to get from a start tag to its text. That is safe only while the node after the start tag really is the element's own text, or whitespace that nobody needs. Nothing in these cases checks that, so the result depends on formatting that an XML writer is free to choose.

The first failure is in the document and file cases. Both call `Read` after scanning their attributes and print the node if it has a value. In an indented file that node is whitespace. In a compact file it is the next element, which has no value, so the case ends there. The loop condition then calls `Read` again, and that element is passed over without ever reaching the switch.

The second failure concerns empty elements. The cases for `creationDate`, `changeDate`, `description`, `year` and `month` test `!reader.HasValue` before reading on. An element node never has a value, so this test always passes. For a self-closed element, `Read` then leaves the element altogether. In indented XML it lands on the whitespace behind it, which does have a value, so `beschreibung` or `Jahr` receives a line break and some spaces. A date fails to parse from that whitespace, and `DateTime.MinValue` is stored. In compact XML, `Read` lands on the next element, which is then lost as described above.

The filing case is the most fragile, because it reads twice: once inside the level switch and once after the attribute loop. With a self-closed level 1 filing in indented XML, the first `Read` puts whitespace into `bereich`, and the second lands on the following element, which the loop then skips. So even a neatly formatted index can lose a filing level. The case also looks for number only in the attributes that come after level, although attribute order has no meaning in XML.

A concrete compact input is a document with guid 7 that contains, without any whitespace, a self-closed file with the name a.pdf, a level 1 filing with the text Steuer, a self-closed year and a month with the text 3. Under the present lines the document case reads onto file and the loop skips it, so `Dateiname` is never assigned. The filing is handled and `bereich` becomes Steuer. The year case then reads onto month, the loop moves on to the text 3, and `monat` is not set. With the new lines, `Dateiname` gets a.pdf, `bereich` gets Steuer, `Jahr` is not assigned and `monat` gets 3.

An indented input shows the other half: a self-closed level 1 filing, then on the next line a filing with number 42 placed before level 2 and the text Muster. Today `bereich` becomes the line break plus indentation, and the second filing disappears. Even if it were reached, `mnr` would stay unset, because number has already been passed when level is found. Afterwards `bereich` keeps the value it had, `mnr` becomes 42 and `mandantenName` becomes Muster.

For the simple fields the smallest correct condition is `!reader.IsEmptyElement`. If the element is empty, the reader stays on it, `HasValue` is false, nothing is assigned, and the loop's own `Read` moves to whatever comes next. If it is not empty, `Read` goes to the text exactly as before. The long form with a start and an end tag and nothing between them already assigns nothing in these five cases, so both spellings of an empty field now agree.

Document and file need something different, because a document is not empty and its first child matters. I could drop their `Read` calls and leave all advancing to the loop, but that would also drop the console output that follows them. Instead, I let these two cases record in `pending` that the reader already stands on an unhandled element, and the loop then skips its `Read` once. The flag is cleared at the start of each iteration and set only directly after a `Read`, so every pass still makes progress and the loop cannot spin on one node.

For filing I use `GetAttribute` for both level and number. It is independent of order and leaves the reader on the element, which matters because `IsEmptyElement` is false while the reader stands on an attribute. Then one conditional `Read` is enough, and the level decides which field receives the text. `mnr` is still assigned only for level 2 and only if the attribute exists, even when the filing itself has no text. Text at any other level is still written to the console and not stored.

The header's item case has the same weakness: a self-closed item stores the whitespace behind it in `ordnerstrukur`, or skips the next element in compact XML. It loops over its attributes, so it has to call `MoveToElement` before asking `IsEmptyElement`. One small visible side effect remains in the filing and item cases: whitespace that follows an empty element is no longer printed to the console. I consider that part of the same error.

I deliberately leave text that consists only of whitespace between a start and an end tag alone. It is the element's own content, and trimming it would be a separate decision. Date parsing also keeps its current culture and its fallback to `DateTime.MinValue` for text that really is present but invalid. Only the absence of text stops overwriting the field.

A test should load the same index once indented and once on a single line, and compare `dokid`, `Dateiname`, `bereich`, `mnr`, `mandantenName`, `Jahr` and `monat` document by document. Further cases should cover each self-closed field followed directly by another element, number on either side of level, and two self-closed documents in a row, which must give two entries. `TORDERELImportDokument` combines a file name with `StartOrdner` when the name does not already contain it, so the test should set that folder explicitly. Names that compact files used to lose now take that path too.

@@ -56,8 +56,12 @@
                 StartOrdner = Path.GetDirectoryName(xmlFile);
             }
 
-            while (reader.Read())
+            // True when a case has already read on to an element that still has to be handled; the
+            // loop must not read past it.
+            bool pending = false;
+            while (pending || reader.Read())
             {
+                pending = false;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
@@ -98,6 +102,7 @@
                                 }
                                 reader.Read();
                                 if (reader.HasValue) Console.WriteLine(reader.Value);
+                                pending = reader.NodeType == XmlNodeType.Element;
                                 break;
                             // Assigning Dateiname runs its setter, which resolves the name against
                             // StartOrdner and fills extension, full path and any unset dates and
@@ -110,48 +115,48 @@
                                 }
                                 reader.Read();
                                 if (reader.HasValue) Console.WriteLine(reader.Value);
-                                break;
-                            // Attributes are read in order, so for level 2 the number attribute is
-                            // seen only if it comes after level. Read then moves to the element's
-                            // text, which becomes bereich, mandantenName, ordner or register for
-                            // levels 1 to 4. Other levels are ignored.
+                                pending = reader.NodeType == XmlNodeType.Element;
+                                break;
+                            // GetAttribute does not depend on the attribute order and leaves the
+                            // reader on the element. Read then moves to the element's text, which
+                            // becomes bereich, mandantenName, ordner or register for levels 1 to
+                            // 4. Text of other levels is only written to the console.
                             case "filing":
                                 if (reader.HasAttributes)
                                 {
-                                    while (reader.MoveToNextAttribute()) // Read the attributes.
-                                        if (reader.Name == "level")
-                                            switch (reader.Value)
-                                            {
-                                                case "1":
-                                                    reader.Read();
-                                                    if (reader.HasValue) Datei.bereich = reader.Value;
-                                                    break;
-                                                case "2":
-                                                    while (reader.MoveToNextAttribute()) // Read the attributes.
-                                                        if (reader.Name == "number") Datei.mnr = reader.Value;
-                                                    reader.Read();
-                                                    if (reader.HasValue) Datei.mandantenName = reader.Value;
-                                                    break;
-                                                case "3":
-                                                    reader.Read();
-                                                    if (reader.HasValue) Datei.ordner = reader.Value;
-                                                    break;
-                                                case "4":
-                                                    reader.Read();
-                                                    if (reader.HasValue) Datei.register = reader.Value;
-                                                    break;
-                                            }
-                                    reader.Read();
-                                    if (reader.HasValue) Console.WriteLine(reader.Value);
+                                    string ebene = reader.GetAttribute("level");
+                                    string nummer = reader.GetAttribute("number");
+                                    if (ebene == "2" && nummer != null) Datei.mnr = nummer;
+                                    if (!reader.IsEmptyElement) reader.Read();
+                                    if (reader.HasValue)
+                                        switch (ebene)
+                                        {
+                                            case "1":
+                                                Datei.bereich = reader.Value;
+                                                break;
+                                            case "2":
+                                                Datei.mandantenName = reader.Value;
+                                                break;
+                                            case "3":
+                                                Datei.ordner = reader.Value;
+                                                break;
+                                            case "4":
+                                                Datei.register = reader.Value;
+                                                break;
+                                            default:
+                                                Console.WriteLine(reader.Value);
+                                                break;
+                                        }
                                 }
                                 break;
                             #endregion 
-                            // If the reader is still on the element, Read moves to its text. A
-                            // value that fails to parse yields DateTime.MinValue, which the
-                            // Dateiname setter treats as unset. Parsing follows the current
-                            // culture.
+                            // Read moves to the element's text. An empty element has none, so the
+                            // reader stays on it and the field keeps its value; the cases below
+                            // do the same. A value that fails to parse yields DateTime.MinValue,
+                            // which the Dateiname setter treats as unset. Parsing follows the
+                            // current culture.
                             case "creationDate":
-                                if (!reader.HasValue) reader.Read();
+                                if (!reader.IsEmptyElement) reader.Read();
                                 if (reader.HasValue)
                                 {
                                     DateTime.TryParse(reader.Value, out DateTime time);
@@ -159,7 +164,7 @@
                                 }
                                 break;
                             case "changeDate":
-                                if (!reader.HasValue) reader.Read();
+                                if (!reader.IsEmptyElement) reader.Read();
                                 if (reader.HasValue)
                                 {
                                     DateTime.TryParse(reader.Value, out DateTime time);
@@ -167,7 +172,7 @@
                                 }
                                 break;
                             case "description":
-                                if (!reader.HasValue) reader.Read();
+                                if (!reader.IsEmptyElement) reader.Read();
                                 if (reader.HasValue)
                                 {
                                     Datei.beschreibung = reader.Value;
@@ -176,14 +181,14 @@
                             // Goes through the Jahr setter, so vj also receives the year while it
                             // is still "0", and a value containing ';' throws.
                             case "year":
-                                if (!reader.HasValue) reader.Read();
+                                if (!reader.IsEmptyElement) reader.Read();
                                 if (reader.HasValue)
                                 {
                                     Datei.Jahr = reader.Value;
                                 }
                                 break;
                             case "month":
-                                if (!reader.HasValue) reader.Read();
+                                if (!reader.IsEmptyElement) reader.Read();
                                 if (reader.HasValue)
                                 {
                                     Datei.monat = reader.Value;
@@ -209,9 +214,11 @@
                                             Console.WriteLine(reader.Value);
                                             uint.TryParse(reader.Value, out level);
                                         }
-                                    // Read moves to the item's text; items without attributes are
-                                    // skipped.
-                                    reader.Read();
+                                    // Read moves to the item's text; empty items and items without
+                                    // attributes are skipped. IsEmptyElement is only valid on the
+                                    // element itself, not on its attributes.
+                                    reader.MoveToElement();
+                                    if (!reader.IsEmptyElement) reader.Read();
                                     if (reader.HasValue)
                                     {
                                         Console.WriteLine(reader.Value);
